When a user customizes a drilldown set, the act of opening it overwrites the shared order of its charts with that user's own order, including the marks that hide charts. Saving then goes through the same repository, so one person's private arrangement can become the default for everybody who has none of their own. Customizing must affect only the current user's records. The set's items should keep their shared sequence throughout, both while the customization is open and after it is saved. The chart order offered to the user and the sequences saved for them must stay as they are today.

The constructor walks the items of the loaded set and assigns each item's Sequence from GetSequence for the current user. That property belongs to the set item itself, which every user shares, while the per-user value lives in a separate record that Save fetches through GetOrCreateCust. So from the moment a customization is opened, the in-memory set no longer says what the shared order is. It says what this one user prefers.

That would be harmless if the objects were thrown away, but Save calls repoDrilldown.Save(), and the comment above it says this is the repository the base constructor loaded the set with. The repository most likely tracks changes on the entities it hands out, so the overwritten Sequence values are probably written along with the user's records. I infer that from the comment and from the way Save changes records and then simply calls the repository. Even if the tracking turned out to work differently, writing private values into shared objects is a trap I want gone.

A concrete case shows the damage. Take a set whose shared sequences are A=0, B=1, C=2, and a user whose own values are C=0, A=1, B=-1. Under the present constructor the shared items themselves become A=1, B=-1, C=0. The user presses Save with nothing altered, and those values are in the repository's objects when it persists. Someone with no customization would then probably get C, A, with B hidden, although nobody edited the shared set.

With the new lines the same user still gets C, A, B as the starting list, because the sort puts sequences 0 and 1 first and the hidden chart last. The difference is that the items keep A=0, B=1, C=2 all the way through. The user's numbers live in a small private class, UserChart, which pairs an item with a sequence and knows that a negative sequence means hidden.

I considered leaving the assignment in place and restoring the shared values just before the repository saves. That needs a second store for the originals anyway, and it leaves the set wrong for as long as the customization is open. Any other save on that repository in the meantime would leak the values again. Never writing them is simpler and has no window in which it can fail.

Another option is to sort directly on GetSequence inside the LINQ expressions and keep no pairing at all. That would do for the constructor, but Save has the same shape of problem: it needs an item, a provisional position and then a final one. Today it uses the user's persistent record as scratch space, storing chartIdx in it first and the renumbered value later. With a pair type both halves work on plain values, and the stored record receives only the final number.

The two halves also sort by the same rule written in two ways. The constructor splits the items into visible and hidden lists, orders the first and appends the second, while Save maps negatives to int.MaxValue. I put the rule in one helper, SortForUser, which orders by whether the chart is hidden and then by sequence, giving all hidden charts the same second key. LINQ's OrderBy and ThenBy are stable, so hidden charts stay in stored item order whatever negative number they carry, which is what appending the hidden list does now.

On the saving side I keep the arithmetic exactly. With the example already in the comment, a grid of two slots, chosen list B, A, C and items A, B, C, D, the provisional positions are A=1, B=0, C=2, D=-1. They sort to B, A, C, D, and the renumbering gives B=0, A=1, C=-1, D=-1. The old and new lines agree on this; only the place where the provisional numbers sit is different.

One existing trait deserves care: a chart that was not chosen is not necessarily hidden. It sorts after the chosen ones and still takes a slot if the grid has room, since only positions past the capacity get -1. With two slots, a chosen list of just B and items A, B, the result is B=0 and A=1. That may or may not be what a user expects, but it is a separate question and I leave the outcome alone.

SortForUser returns a list rather than a lazy query, because the renumbering loop changes the sequence of the very objects it is walking. With the order fixed beforehand there is no doubt about which values the sort saw. The UserChart objects are shared between the sorted list and the stored-order list, so once renumbering is done I can go through the latter and write the results. That keeps the GetOrCreateCust calls in the set's own item order, as they are now, so any records created along the way are still created in the same sequence.

Duplicates need no new treatment. If two items point to the same drilldown, the working copy still has its matched slot set to null, so each item takes its own position, and the pairs are keyed by object rather than by drilldown. An empty set gives empty lists in both directions and the loops do nothing.

The one thing a consumer could notice is that Sequence on the set's items now reads as the shared value while a customization is open. The web page builds this state from a set id and the form exposes it as a property, and neither of those depends on the item's Sequence in itself. The user's order is carried by addedDrilldowns, which is still filled the same way. It still has to be checked that no rendering code reads Sequence from the items of this state and expects the private value. Shared values that were already overwritten earlier are not repaired by this, as nothing here knows what they used to be. I also adjust the class's opening comment, which speaks of replacing the shared values, and say beside the save why the items must remain untouched.

A test should load a set with shared values A=0, B=1, C=2 for a user with C=0, A=1, B=-1, and check that the starting list is C, A, B while the items still read 0, 1, 2. It should then save, reload the set for a second user with no customization, and find the order A, B, C with nothing hidden. A further case should pin the saved numbers for the two-slot example, and one more should cover two items that share a drilldown, since the rewritten save must still give them different positions.

@@ -1,7 +1,8 @@
 /*
  * Holds one user's pending customization of a drilldown set: which charts show, in what order, the
- * display grid and the theme. The constructor loads the set through the base class, then replaces
- * the shared order, grid and theme with the current user's own values. Callers may change the
+ * display grid and the theme. The constructor loads the set through the base class, then fills this
+ * state with the current user's own order, grid and theme; the shared sequences on the set's items
+ * are only read, never changed. Callers may change the
  * selection through SelectDrilldowns, then end the state with Save, RemoveCust or Cancel, each of
  * which finishes by removing this instance from DrilldownSetCustStateProvider.userInstance.
  */
@@ -14,6 +15,25 @@
     public class DrilldownSetCustState: DrilldownSetEditOrCustState
     {
         /// <summary>
+        /// Pairs a chart of the set with its sequence for the current user, so that the user's
+        /// order never has to be written to the shared item.
+        /// </summary>
+        private class UserChart
+        {
+            public readonly DrilldownSetItem item;
+            public int sequence;
+
+            // A negative sequence marks the chart as hidden for this user.
+            public bool isHidden { get { return sequence < 0; } }
+
+            public UserChart(DrilldownSetItem item, int sequence)
+            {
+                this.item = item;
+                this.sequence = sequence;
+            }
+        }
+
+        /// <summary>
         /// Reads the name from the loaded set, so it relies on the base constructor that loads by
         /// id.
         /// </summary>
@@ -22,33 +42,29 @@
         public DrilldownSetCustState(int idDrilldownSet)
             : base(idDrilldownSet)
         {
-            List<DrilldownSetItem> visible = new List<DrilldownSetItem>();
-            List<DrilldownSetItem> hidden = new List<DrilldownSetItem>();
-
+            List<UserChart> userCharts = new List<UserChart>();
             foreach (DrilldownSetItem dsi in drilldownSet.DrilldownSetItems)
             {
-                // Overwrites each item's Sequence with the user's own value, so later code on
-                // these items sees the per-user order; a negative value marks the chart as hidden
-                // for this user.
-                dsi.Sequence = dsi.GetSequence(Current.user.UserName);
-                if (dsi.Sequence >= 0)
-                {
-                    visible.Add(dsi);
-                }
-                else
-                {
-                    hidden.Add(dsi);
-                }
+                // The item's own Sequence is the order shared by all users, and Save persists the
+                // repository these items come from, so the user's value is kept beside the item.
+                userCharts.Add(new UserChart(dsi, dsi.GetSequence(Current.user.UserName)));
             }
 
-            // OrderBy is stable, and hidden charts follow in their stored item order; e.g.
-            // sequences A=2, B=-1, C=0 give C, A, B.
-            visible = visible.OrderBy(dsi => dsi.Sequence).ToList();
-            visible.AddRange(hidden);
-
-            addedDrilldowns = visible.Select(dsi => dsi.Drilldown).ToList();
+            addedDrilldowns = SortForUser(userCharts).Select(c => c.item.Drilldown).ToList();
             displayGrid = drilldownSet.GetDisplayGrid(Current.user.UserName);
             themeId = drilldownSet.GetThemeId(Current.user.UserName);
+        }
+
+        /// <summary>
+        /// Visible charts by sequence, then the hidden ones. The sort is stable, so hidden charts
+        /// keep the order they are passed in; e.g. sequences A=2, B=-1, C=0 give C, A, B.
+        /// </summary>
+        private static List<UserChart> SortForUser(List<UserChart> userCharts)
+        {
+            return userCharts
+                .OrderBy(c => c.isHidden)
+                .ThenBy(c => c.isHidden ? 0 : c.sequence)
+                .ToList();
         }
 
         private void ClearAndRemove()
@@ -66,7 +82,9 @@
             // share one drilldown, each takes a different position.
             List<Drilldown> leftDrilldowns = new List<Drilldown>(addedDrilldowns);
 
-            List<DrilldownSetItemCust> drilldownSetItemCusts = new List<DrilldownSetItemCust>();
+            // Stays in the set's item order; the user's records are written from it only once the
+            // final sequences are known.
+            List<UserChart> userCharts = new List<UserChart>();
             foreach (DrilldownSetItem drilldownSetItem in drilldownSet.DrilldownSetItems)
             {
                 // chartIdx is the chart's position in the chosen list, or -1 if the user did not
@@ -76,14 +94,12 @@
                 {
                     leftDrilldowns[chartIdx] = null;
                 }
-                DrilldownSetItemCust drilldownSetItemCust = drilldownSetItem.GetOrCreateCust(Current.user.UserName);
-                drilldownSetItemCust.Sequence = chartIdx;
-                drilldownSetItemCusts.Add(drilldownSetItemCust);
+                userCharts.Add(new UserChart(drilldownSetItem, chartIdx));
             }
 
             // Items not in the chosen list have -1 and sort last; the renumbering below then
             // places them after the chosen charts.
-            drilldownSetItemCusts = drilldownSetItemCusts.OrderBy(c => c.Sequence < 0 ? int.MaxValue : c.Sequence).ToList();
+            List<UserChart> sortedCharts = SortForUser(userCharts);
 
             // Renumbering gives 0, 1, 2… in sorted order and hides any position past the grid's
             // capacity. Example: Grid2x1 (2 slots), chosen [B, A, C], items A, B, C, D get A=1,
@@ -91,14 +107,20 @@
             int visibleDrilldownsCount = GetMaxVisibleChartCount(displayGrid);
 
             int currSeq = 0;
-            foreach (DrilldownSetItemCust drilldownSetItemCust in drilldownSetItemCusts)
+            foreach (UserChart userChart in sortedCharts)
             {
-                drilldownSetItemCust.Sequence = currSeq <= visibleDrilldownsCount - 1 ? currSeq : -1;
+                userChart.sequence = currSeq <= visibleDrilldownsCount - 1 ? currSeq : -1;
                 currSeq++;
             }
 
+            foreach (UserChart userChart in userCharts)
+            {
+                DrilldownSetItemCust drilldownSetItemCust = userChart.item.GetOrCreateCust(Current.user.UserName);
+                drilldownSetItemCust.Sequence = userChart.sequence;
+            }
+
             // Persists through the repoDrilldown field, the repository the base constructor loaded
-            // the set with.
+            // the set with; the shared items must therefore be unchanged at this point.
             repoDrilldown.Save();
 
             ClearAndRemove();
